When the course's source text is uploaded for a tracking backfill, one dropped connection fails the whole upload, even though trying again would often succeed. An upload that runs into a timeout is worse: it reaches the caller as if the user had cancelled. Make the upload survive short network trouble: up to three attempts, with waits of two and then four seconds, without preparing the source file again. If the last attempt times out, return a failed result like any other error. Cancelling must still reach the caller at once, also during a wait, and errors unrelated to the network must still fail immediately.

Today UploadCurrentContentAsync prepares a source file and then calls translator.UploadContentFileAsync exactly once with prepared.SourceFilePath. Whatever that call throws ends the method. An HttpRequestException from a briefly lost connection goes straight into the catch block, where it is logged, reported through errorReporter and returned as Result<string>.Failure. The prepared file was fine, yet the work of preparing it is lost with the failed request.

Timeouts are a second, less obvious problem. HttpClient signals its own timeout with a TaskCanceledException, which derives from OperationCanceledException. The catch filter lets every OperationCanceledException through, on the assumption that it means the user cancelled. If the translator is built on HttpClient and passes that exception on, which is probable but should be checked, a slow server looks like a cancelled upload. The caller then gets an exception instead of a failed Result, and nothing is logged or reported here.

Both problems belong to the upload step, so I solve them there. A loop in UploadWithRetriesAsync makes the attempts, and UploadOnceAsync makes a single one and translates a timeout into a TimeoutException. The only reliable way to tell the two kinds of OperationCanceledException apart is the token: if cancellationToken.IsCancellationRequested is false, nobody asked for the cancellation. The original exception stays as the inner exception, so the log keeps its detail.

I also consider widening the filter in UploadCurrentContentAsync so that it checks the token itself. That filter covers the whole try block, including the gathering and preparation of the text, and there an OperationCanceledException without a cancelled token may mean something else. Converting the exception around the upload call alone leaves the filter as it is and gives the failed Result a clearer error than a generic cancellation message. The comment beside the filter should mention the TimeoutException, because otherwise a reader would wonder where timeouts go.

Repeating the whole method from the caller would be another way, but it would gather and prepare the same text again. The loop belongs around the upload alone. The using declaration keeps prepared alive until the try block ends, and the loop is awaited inside that block, so the file at SourceFilePath still exists for the second and third attempts. The existing comment speaks of a single await followed by disposal, so I reword it to cover all attempts.

Only HttpRequestException and TimeoutException lead to another attempt. A missing file or a programming error would fail the same way again, so such exceptions leave the loop immediately and become a failed Result as they do now. HttpRequestException can also stand for a server that refuses the request permanently. Its StatusCode property could separate those cases, but it does not exist on every framework version, so I do not depend on it. The cost for a permanent refusal is two extra requests and six seconds of waiting, which is acceptable.

Take an upload whose first attempt throws HttpRequestException and whose second returns "c-17". Under the present lines the result is a Failure that holds the HttpRequestException, and an error report is sent. Under the new lines a warning is logged for attempt 1 of 3, the method waits two seconds, and the second attempt leads to Result<string>.Success("c-17"). No error report is sent for the attempt that was recovered.

Now take three attempts that each end in a TaskCanceledException while the token is not cancelled. Today the first of them escapes from the method. With the retries, the waits are two and four seconds, and the third TimeoutException no longer matches the retry filter because attempt equals MaxUploadAttempts. It reaches the existing catch block, is logged and reported once, and comes back as a Failure.

Cancellation needs care at two points. During an attempt, a cancelled token means that UploadOnceAsync does not convert the exception, so it passes both filters and reaches the caller. During a wait, Task.Delay receives the same token and throws at once instead of sitting out the delay. If the token is cancelled while the attempt fails with an HttpRequestException, the loop does not retry, and the exception becomes a Failure, just as it does today.

One side effect has to be accepted. If a request times out after the server has already stored the file, the next attempt uploads the same text again, and the service may then hold an upload that nobody refers to. The method returns only the id from the attempt that succeeded, so the caller never sees two ids. Three attempts also keep the number of such leftovers small. The class is registered with SingleInstance, and the retry state lives only in local variables, so repeated uploads do not affect each other.

Tests with a fake translator should pin down the number of calls and the outcome: failure then success gives two calls and the id, three timeouts give three calls and a Failure holding a TimeoutException, and an unrelated exception gives one call and a Failure. A further test should cancel the token during the first wait and expect an OperationCanceledException after a single call. It is also worth asserting that every attempt receives the same path. These tests really wait for the delays, which is tolerable for so few cases.

@@ -2,12 +2,14 @@
  * Uploads the course's source text for a tracking backfill and returns the id the translation
  * service gives the uploaded content. The method reports progress, collects translation units
  * through the item processor and unit provider, has CourseTranslator write them into a source
- * file, and uploads that file through the translator. Any failure other than cancellation is
- * logged, reported silently and returned as a failed Result. Cancellation is not caught and
- * reaches the caller.
+ * file, and uploads that file through the translator. An upload that fails on the network or
+ * times out is tried again a few times with the same file. Any failure that remains, other than
+ * cancellation, is logged, reported silently and returned as a failed Result. Cancellation by
+ * the caller's token is not caught and reaches the caller.
  */
 using System;
 using System.Linq;
+using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +33,16 @@
     /// </summary>
     public class BackfillSourceContentUploader : IBackfillSourceContentUploader
     {
+        /// <summary>
+        /// How often the upload is tried in all, the first attempt included.
+        /// </summary>
+        private const int MaxUploadAttempts = 3;
+
+        /// <summary>
+        /// The wait before the second attempt. It doubles before each further one.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly ITranslator translator;
         private readonly ITranslationItemProcessor translationItemProcessor;
         private readonly ITranslationUnitProvider translationUnitProvider;
@@ -79,21 +91,64 @@
                     .PrepareTextTranslation(translationUnits, cancellationToken: cancellationToken);
 
                 // ConfigureAwait(false) lets the rest run off the caller's thread. The prepared
-                // object is disposed only when the try block ends, after this await, so it stays
-                // in scope while its SourceFilePath is uploaded.
-                var contentId = await translator.UploadContentFileAsync(prepared.SourceFilePath, cancellationToken).ConfigureAwait(false);
+                // object is disposed only when the try block ends, after the last attempt, so the
+                // file at its SourceFilePath serves every attempt.
+                var contentId = await UploadWithRetriesAsync(prepared.SourceFilePath, contentLanguageTag, cancellationToken).ConfigureAwait(false);
                 logger.Information("Uploaded the source content for {ContentLanguageTag} ({UnitCount} units) as {ContentId}", contentLanguageTag, translationUnits.Count, contentId);
                 return Result<string>.Success(contentId);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 // The filter leaves OperationCanceledException uncaught, so a cancelled upload is
-                // thrown to the caller instead of becoming a Failure.
+                // thrown to the caller instead of becoming a Failure. An upload that timed out
+                // arrives here as a TimeoutException and does become one.
                 logger.Error(ex, "Uploading the source content for {ContentLanguageTag} failed", contentLanguageTag);
                 // Not awaited, so sending the report never delays the failed result.
                 errorReporter.SendSilentlyAsync(ex).Forget();
                 return Result<string>.Failure(ex);
             }
         }
+
+        /// <summary>
+        /// Uploads the prepared file and tries again after a network failure or a timeout. The
+        /// failure of the last attempt, and any other exception, is thrown to the caller.
+        /// </summary>
+        private async Task<string> UploadWithRetriesAsync(string sourceFilePath, string contentLanguageTag, CancellationToken cancellationToken)
+        {
+            var retryDelay = FirstRetryDelay;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await UploadOnceAsync(sourceFilePath, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (attempt < MaxUploadAttempts
+                    && !cancellationToken.IsCancellationRequested
+                    && (ex is HttpRequestException or TimeoutException))
+                {
+                    logger.Warning(ex, "Upload attempt {Attempt} of {MaxUploadAttempts} for {ContentLanguageTag} failed, trying again in {RetryDelay}", attempt, MaxUploadAttempts, contentLanguageTag, retryDelay);
+                }
+
+                // The token ends the wait at once when the user cancels.
+                await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
+                retryDelay += retryDelay;
+            }
+        }
+
+        /// <summary>
+        /// Makes one upload attempt. An HTTP timeout surfaces as an OperationCanceledException
+        /// although nobody cancelled, so it is turned into a TimeoutException here.
+        /// </summary>
+        private async Task<string> UploadOnceAsync(string sourceFilePath, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await translator.UploadContentFileAsync(sourceFilePath, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException("The upload of the source content timed out.", ex);
+            }
+        }
     }
 }
